When an element's style attribute yields more than one piece of surrounding text, the generated markup crosses instead of nesting. Two decorations close in the same order they open, and a decoration combined with an inline span ends up with its closing marker on the wrong side of the span's closing text, sometimes between the style text and the span it belongs to. Both style converters do this. We want every opened piece closed in reverse order, and the style text always directly before the span's closing text, whatever order the declarations come in. Styles that yield a single piece must render exactly as today.

Both style converters build their result from two strings, `prefix` and `suffix`. Each declaration that matters appends its opening text to `prefix` and its closing text to `suffix`, and at the end the method returns prefix, content, style text and suffix, in that order. With one contribution that is fine. With two or more it is wrong, because appending to both strings gives the closings the same order as the openings, while nested markup needs them the other way round.

The comment in `SpanStyleConverter` beside the underline marker says as much: with two decorations the closing markers repeat the opening order rather than mirroring it. I write U for `UnderlineMarkdown` and K for `StrikethroughMarkdown`. A style with an underline declaration followed by a strikethrough declaration gives U K content U K today. Underline is closed while strikethrough, opened inside it, is still open. The wanted result is U K content K U.

The inline span makes the problem worse, since it carries a third piece. I write S for its opening text, /S for its closing text and D for the joined declarations. If the decoration comes first and a span declaration second, `prefix` is U S and `suffix` is U /S, so the result is U S content D U /S. The underline marker lands between the style text and the closing text of the span that the style text describes.

If the span declaration comes first, the present lines give S U content D /S U. Here the style text does sit next to the span's closing text, but the pieces still cross: the span opens outside the underline and closes before it. So the same two declarations give two different malformed results depending only on how the author of the HTML happened to order them.

The obvious small remedy is to prepend to `suffix` instead of appending. That cures the two-decoration case and the case where the decoration precedes the span, but not the remaining one. With the span first, pure mirroring gives S U content D U /S. It nests on paper, yet the style text is again cut off from the span's closing text by the underline marker. The style text is emitted as part of the span construct, so I take it that it probably has to stay adjacent to that closing text to be read as its style.

That settles the rule I want. Decoration markers nest in the order they are met, the first one outermost, and close in reverse. The span is always innermost, whenever its first declaration turns up. The result is then all marker openings, S, content, D, /S, and all marker closings reversed. For the two orders above this gives U S content D /S U both times, so the order of a decoration relative to a span declaration no longer affects the output.

Putting the span innermost rather than outermost is a deliberate choice. An outermost span would need the style text moved out past the decoration closings to stay beside /S, which changes the place of the style text relative to the content even in the combination that already opens as U S. Innermost keeps content and style text together, as the return expression has them now, and only the closings have to move.

The rule could be written inline with separate span strings in each `Convert`, but both converters would then hold their own copy of the ordering, and the ordering is exactly what both have wrong. I prefer one small class, `NestedStyleMarkup`, that takes markers through `AddMarker`, the span texts through `SetSpan`, and assembles everything in `Wrap`. The converters still decide which declarations count and which texts belong to them; they no longer decide where those texts go.

`AddMarker` takes the opening and the closing separately, because the two converters differ there. `SpanStyleConverter` uses the same marker on both sides, while `DecorationStyleConverter` supplies one string for the opening and another for the closing. With separate strings, crossing is even more clearly broken: two decorations A and B there give A B content /A /B at present, where they should give A B content /B /A. Taking the pair in one call also makes it impossible to add an opening and forget its closing.

The span part stays as it is in the loops. The `spanOpened` flag still makes sure the span texts are supplied once however many declarations follow, and `declarations` still gathers the joined text in source order. When no declaration reaches the span, its opening and closing stay empty in `NestedStyleMarkup` and `styleText` is empty as well, so `Wrap` contributes nothing for the span.

The single-piece cases come out unchanged. One underline gives U content U under both the old and the new assembly. A span alone gives S content D /S under both. A style attribute in which nothing matches gives back the bare content, since every collected piece is empty. That matters, because these are likely to be the most common inputs and nobody should see a difference in them.

What does change for a caller is limited to styles that produce at least two pieces. Closing texts move, and when a span declaration precedes a decoration the opening texts swap too, so S U becomes U S. Anything that compares converted text literally for such inputs will notice, and that is the purpose of the work. A repeated identical decoration in `SpanStyleConverter` still yields its marker twice on each side, and since the marker is the same on both sides the reversed order looks no different from today.

Two comments become false and have to follow the code. The one about closing markers repeating the opening order goes away, replaced by a short statement of how markers nest. The one above the joined declarations, which describes the result as prefix, content, style text, suffix, has to say instead that the style text comes right after the content and directly before the span's closing text. The remark in `DecorationStyleConverter` that the declaration is added before the span is opened, with the same resulting text, remains true.

Tests should pin the order and not merely the presence of the pieces. For each converter I would cover two decorations, a decoration followed by a span declaration, and the same two reversed, with the last two expected to give identical output. `DecorationStyleConverter` needs the two-decoration case in particular because its openings and closings are separate strings. A test with two decorations plus a span between them is worth having too: U, span, K should give U K S content D /S K U. Finally, one decoration alone and one span alone should be held to their present output.

@@ -302,6 +302,69 @@
     }
 
     /// <summary>
+    /// Collects the text pieces a style attribute places around converted content and assembles
+    /// them properly nested: markers close in the reverse of the order they were opened in, and
+    /// the inline span is always the innermost piece.
+    /// </summary>
+    class NestedStyleMarkup
+    {
+        /// <summary>
+        /// Opening texts from the outermost marker to the innermost.
+        /// </summary>
+        readonly List<string> _openings = new List<string>();
+        /// <summary>
+        /// Closing texts from the innermost marker to the outermost.
+        /// </summary>
+        readonly List<string> _closings = new List<string>();
+        string _spanOpening = "";
+        string _spanClosing = "";
+
+        /// <summary>
+        /// Adds a marker that nests inside every marker added before it.
+        /// </summary>
+        public void AddMarker(string opening, string closing)
+        {
+            _openings.Add(opening);
+            _closings.Insert(0, closing);
+        }
+
+        /// <summary>
+        /// Sets the texts of the inline span, which stays inside all markers no matter whether
+        /// they are added before or after this call.
+        /// </summary>
+        public void SetSpan(string opening, string closing)
+        {
+            _spanOpening = opening;
+            _spanClosing = closing;
+        }
+
+        /// <summary>
+        /// Puts the collected pieces around the content. The style text belongs to the span, so it
+        /// goes directly before the span's closing text with no marker in between.
+        /// </summary>
+        public string Wrap(string content, string styleText)
+        {
+            var builder = new StringBuilder();
+            foreach (string opening in _openings)
+            {
+                builder.Append(opening);
+            }
+
+            builder.Append(_spanOpening);
+            builder.Append(content);
+            builder.Append(styleText);
+            builder.Append(_spanClosing);
+
+            foreach (string closing in _closings)
+            {
+                builder.Append(closing);
+            }
+
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
     /// Turns a node's style attribute into markdown markers for text decoration plus an optional
     /// inline span carrying other declarations, placed around the rendered content.
     /// </summary>
@@ -343,8 +406,7 @@
             }
 
             string style = WebUtility.HtmlDecode(styleAttribute.Value);
-            string prefix = "";
-            string suffix = "";
+            var markup = new NestedStyleMarkup();
             List<string> declarations = new List<string>();
             bool spanOpened = false;
             // The whole style is lower-cased with the current culture, values included, and empty
@@ -372,16 +434,17 @@
                         {
                             if (value == Unscramble("", ""))
                             {
-                                // Prefix and suffix get markers in the same order, so with two
-                                // decorations the closing markers repeat the opening order rather
-                                // than mirroring it.
-                                prefix += GeniusMarkdownHtmlConverter.UnderlineMarkdown;
-                                suffix += GeniusMarkdownHtmlConverter.UnderlineMarkdown;
+                                // Markers nest in the order their declarations appear, so with two
+                                // decorations the second one is closed first.
+                                markup.AddMarker(
+                                    GeniusMarkdownHtmlConverter.UnderlineMarkdown,
+                                    GeniusMarkdownHtmlConverter.UnderlineMarkdown);
                             }
                             else if (value == Unscramble("dfxx\t_ZK/2)=", ""))
                             {
-                                prefix += GeniusMarkdownHtmlConverter.StrikethroughMarkdown;
-                                suffix += GeniusMarkdownHtmlConverter.StrikethroughMarkdown;
+                                markup.AddMarker(
+                                    GeniusMarkdownHtmlConverter.StrikethroughMarkdown,
+                                    GeniusMarkdownHtmlConverter.StrikethroughMarkdown);
                             }
                         }
                         else if (!_restrictStyles || (!(property == Unscramble("Y.$ $", "ªög1\u0087ø¶!lJ|")) && !(property == Unscramble("", "ö\u00134Vûfv"))))
@@ -393,8 +456,9 @@
                                 // declarations follow.
                                 if (!spanOpened)
                                 {
-                                    prefix += Unscramble("å\u009D", "");
-                                    suffix += Unscramble("T\n", "ýJ0°e\\\u0004H\u0002®");
+                                    markup.SetSpan(
+                                        Unscramble("å\u009D", ""),
+                                        Unscramble("T\n", "ýJ0°e\\\u0004H\u0002®"));
                                     spanOpened = true;
                                 }
                                 declarations.Add(property + Unscramble("Ü", "ç±\u0083ÉÖugý\u001B\u0002") + value);
@@ -407,13 +471,13 @@
             string styleText = "";
             if (declarations.Count > 0)
             {
-                // Declarations are joined with a separator and, with the surrounding text,
-                // appended after the content but before the suffix, so the result is prefix,
-                // content, style text, suffix.
+                // Declarations are joined with a separator and, with the surrounding text, placed
+                // right after the content and directly before the span's closing text; decoration
+                // markers close only after the span.
                 styleText = Unscramble("gL\u0018\u0006\0ìâ³·", "L¥\u0017T\u0007") + string.Join(Unscramble("4", "®~Z\u0087Ý\u000Eº\u0095øÏÐ¢þ"), declarations) + Unscramble("", "\u009E«¡;u²¼W");
             }
 
-            return prefix + content + styleText + suffix;
+            return markup.Wrap(content, styleText);
         }
 
         private static string Unscramble(string input, string key)
@@ -474,8 +538,7 @@
             }
 
             string style = WebUtility.HtmlDecode(styleAttribute.Value);
-            string prefix = "";
-            string suffix = "";
+            var markup = new NestedStyleMarkup();
             List<string> declarations = new List<string>();
             bool spanOpened = false;
             foreach (string part in style.ToLower().Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
@@ -497,13 +560,17 @@
                     {
                         if (value == Unscramble("ÞÜÝ¥µ¢¼²\u0086", "µíMº{"))
                         {
-                            prefix += Unscramble("Ö", "ã\"m\u0016®B\t");
-                            suffix += Unscramble(">", "%6~\u0087¸");
+                            // Opening and closing texts differ here, so each pair is handed over
+                            // together and closed in reverse order.
+                            markup.AddMarker(
+                                Unscramble("Ö", "ã\"m\u0016®B\t"),
+                                Unscramble(">", "%6~\u0087¸"));
                         }
                         else if (value == Unscramble("", "ýÙ\u0005ë"))
                         {
-                            prefix += Unscramble("r", "4_Üî&");
-                            suffix += Unscramble("\0", "GM,lªñp\u0012«´");
+                            markup.AddMarker(
+                                Unscramble("r", "4_Üî&"),
+                                Unscramble("\0", "GM,lªñp\u0012«´"));
                         }
                     }
                     else if (!_restrictStyles)
@@ -515,8 +582,9 @@
                             declarations.Add(property + Unscramble("ð", "ýæV\u008Fà6\u007F") + value);
                             if (!spanOpened)
                             {
-                                prefix += Unscramble("\u008BÃ", "ÈH$|ow\"Ò");
-                                suffix += Unscramble("j$", "m?¢ÇxêÉ\u001C¢ç\u000EÍá\u0008×¥");
+                                markup.SetSpan(
+                                    Unscramble("\u008BÃ", "ÈH$|ow\"Ò"),
+                                    Unscramble("j$", "m?¢ÇxêÉ\u001C¢ç\u000EÍá\u0008×¥"));
                                 spanOpened = true;
                             }
                         }
@@ -530,7 +598,7 @@
                 styleText = Unscramble("", "") + string.Join(Unscramble("\u000E", "ê\u0010çR\u00122ï{J"), declarations) + Unscramble("ëùí", "ý2e4åß");
             }
 
-            return prefix + content + styleText + suffix;
+            return markup.Wrap(content, styleText);
         }
 
         private static string Unscramble(string input, string key)
